The collection of attendees with their academic year can only be walked as one flat list. A report broken down by year has to cast every item, collect the distinct years itself and compare raw strings, so padded or missing values easily split or lose a group.

Let the collection say which academic years it holds, each once and in order of first appearance, and hand back the attendees of any one of them in their existing order. Surrounding spaces should not matter, and attendees with no year should form a group of their own, represented by null. Populating and the existing year properties must behave as they do now.

AcadAttendeeCollection derives from CollectionBase and describes itself as holding all of the students with their academic year. What it does with that is thin: Populate builds an AcadAttendee from each row and appends it to InnerList. Nothing in the part I am extending uses the academic year, although the year is what sets this attendee type apart.

The cost falls on whoever needs the figures by year. CollectionBase enumerates plain objects, so that code has to cast to AcadAttendee, read AcademicYear, build its own list of distinct values and then go round again to pick out each group. Every report doing so makes its own decisions about spaces and missing values, and two reports can disagree over the same data.

The raw value is the awkward part. AcademicYear returns m_AcademicYear.Value directly, and that attribute is bound from the "AcadYear" column with no tidying in this class. If the column is fixed width, or typed in by hand, "2008/09" and "2008/09 " are different strings. I also cannot say from here what the binding leaves behind for a database null. It is probably either null or an empty string, and that still has to be checked, so the grouping should give the same answer for both.

I therefore want one definition of the grouping value, kept with the attendee: the year with its surrounding spaces trimmed, or null when there is nothing left. NormaliseYear holds that rule and AcademicYearGroup applies it to the attendee's own value. AcademicYear stays untouched, because existing code may display it or compare it, and quietly trimming it there would change results nobody asked to have changed. Its comment should send readers to the grouping value for comparisons.

On the collection, two questions cover the need. GetAcademicYears returns each grouping value once, in the order it first turns up. GetAttendeesForYear takes a year and returns a new AcadAttendeeCollection with the matching attendees in their present order. Returning the same collection type means a single group can go wherever the whole list can go today, and it can be asked the same questions again.

Take four rows whose years are read as "2008/09", "2008/09 ", a blank and "2009/10". Comparing AcademicYear as it stands gives four distinct values, and a search for "2008/09" finds only the first attendee. With the grouping value, the years come back as "2008/09", null and "2009/10", and asking for "2008/09" gives the first two attendees. Asking for "2008/09 " gives the same two, because the argument goes through the same rule as the stored value.

Leaving out attendees without a year would be the easy choice, but totals per year would then fall short of the total for the collection with no hint why. With null standing for that group, every attendee belongs to exactly one entry of the year list, and looping over the list while fetching each group covers everybody. Passing null, or a string of spaces, to GetAttendeesForYear selects the same people. The price is that a caller printing headings must expect a null entry, so the method's comment has to say so.

I considered building a table keyed by year while Populate runs. That would save repeated scans, but CollectionBase also offers RemoveAt, Clear and the IList members, and AcademicYearAttribute gives out the live attribute object, whose value can probably be changed later. A stored index would have to follow all of those or go stale. Scanning InnerList on each call is always right for the current content, and a list feeding an attendance report is probably short enough for that not to matter. An ArrayList of years with a Contains check is enough too, since the number of distinct years is small, and it accepts null as an ordinary entry.

I leave letter case alone: the comparison is the ordinary string equality, so "Year 1" and "year 1" remain separate groups. Trimming is safe because spaces at the ends carry no meaning, whereas merging different spellings is a judgement about the data that this class has no basis for. The two helpers on AcadAttendee are internal, so that a grid or report which discovers columns from public properties does not gain one.

The returned collection holds the same attendee objects rather than copies, so a change made to an attendee through one is seen through the other, while removing an item from the group leaves the source collection intact. Calling Populate twice still appends every row twice, and the groups will show those duplicates faithfully. An object of another type put in through IList would fail the cast during the scan, just as it fails for anyone who casts while enumerating now.

Tests should pin down the four-row example above, including the order of the years and the position of the null entry. They should also check that an empty collection gives an empty array, that an unknown year gives an empty collection and not null, that null and blank arguments select the same attendees, and that the group sizes add up to Count. One more should confirm that AcademicYear still returns exactly what the attribute holds, padding included.

@@ -5,7 +5,8 @@
     using System.Data;
 
     /// <summary>
-    /// contains all of the students with their academic year
+    /// contains all of the students with their academic year, and lets them be
+    /// picked out one academic year at a time
     /// </summary>
     public class AcadAttendeeCollection : CollectionBase
     {
@@ -15,6 +16,26 @@
         public AcadAttendeeCollection()
 	    {
 	    }
+
+        /// <summary>
+        /// Lists each academic year in the collection once, in the order the
+        /// years first appear. A null entry stands for the attendees who have
+        /// no academic year
+        /// </summary>
+        public string[] GetAcademicYears()
+        {
+            ArrayList years = new ArrayList();
+            foreach (AcadAttendee attendee in this.InnerList)
+            {
+                string year = attendee.AcademicYearGroup;
+                if (!years.Contains(year))
+                {
+                    years.Add(year);
+                }
+            }
+
+            return (string[])years.ToArray(typeof(string));
+        }
 
         /// <summary>
         /// Populate
@@ -40,6 +61,28 @@
                 this.InnerList.Add(attendee);
             }
         }
+
+        /// <summary>
+        /// Gets the attendees of one academic year, in their present order
+        /// </summary>
+        /// <param name="academicYear">
+        /// year to match, ignoring surrounding spaces; null or blank selects
+        /// the attendees who have no academic year
+        /// </param>
+        public AcadAttendeeCollection GetAttendeesForYear(string academicYear)
+        {
+            string wanted = AcadAttendee.NormaliseYear(academicYear);
+            AcadAttendeeCollection matches = new AcadAttendeeCollection();
+            foreach (AcadAttendee attendee in this.InnerList)
+            {
+                if (attendee.AcademicYearGroup == wanted)
+                {
+                    matches.InnerList.Add(attendee);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -62,13 +105,26 @@
         }
 
         /// <summary>
-        /// The Academic year the user would liek to have reported
+        /// The Academic year the user would like to have reported, exactly as
+        /// the attribute holds it. Use AcademicYearGroup to compare years
         /// </summary>
         public string AcademicYear
         {
             get
             {
                 return this.m_AcademicYear.Value;
+            }
+        }
+
+        /// <summary>
+        /// The Academic year used for grouping: trimmed, or null when the
+        /// attendee has no academic year
+        /// </summary>
+        internal string AcademicYearGroup
+        {
+            get
+            {
+                return NormaliseYear(this.AcademicYear);
             }
         }
 
@@ -94,5 +150,18 @@
 
             SqlBinding.BindAttribute(row, "AcadYear", this.m_AcademicYear);
         }
+
+        /// <summary>
+        /// Trims an academic year; null and blank years both become null
+        /// </summary>
+        internal static string NormaliseYear(string academicYear)
+        {
+            if (academicYear == null || academicYear.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return academicYear.Trim();
+        }
     }
 }
